Starting an edit session for blocks already in the document means handing over two separate lists, one of transforms and one of ids. A caller that holds the instance objects has to take them apart first, and nothing ties the two lists together, so a slip in order or length can match a transform with the wrong instance. Let callers start RunEditBlockPlacementSession directly from the instance objects, with the same optional scale, rotation, elevation and copy mode values and defaults. The existing list-based call and current implementations of the interface must keep working untouched.

The edit entry point describes existing placements through their transforms and their ids. According to its own summary it takes both, followed by optional scale, rotation, elevation and copyMode values that default to 1.0, 0.0 and false. That shape suits the session, but not the code that starts one. Someone editing placed blocks most naturally has the instance objects themselves, and each of those already carries its transform and its id together.

So every such caller has to split the objects into a List of Transform and a List of Guid before it can call. The two lists only make sense if entry n in one belongs to entry n in the other, and the signature cannot express that. A caller that filters one list and not the other, or fills them in different loops, still compiles and hands over mismatched data. What the session does with mismatched lists I would have to check in the implementation, but no answer there would be a good one for the user.

The obvious move is another member on the interface, next to the existing one. I decide against it because BlockPlacementSessionServiceImpl implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A member with a default body would avoid that, but it needs both a recent language version and a runtime that supports it, and a Rhino plugin may well still target the .NET Framework, where it is unavailable. Changing the parameters of the existing method is worse, since it breaks the implementer and the callers at once.

An extension method on the interface has none of those costs. It lives beside the contract, needs nothing from the implementer and works for any implementation of the interface. The static Service property on the existing session class returns this interface type, so the overload is available from there too, as long as the calling file imports the ZalnoDor.Contracts namespace. I keep the name RunEditBlockPlacementSession, so that it reads as one more way to call the same session.

Sharing the name raises the question of overload resolution. C# considers extension methods only when no instance method on the type accepts the arguments. A call that passes the two lists therefore still binds to the interface member exactly as before. A call that passes a sequence of instance objects in that position cannot match a list of transforms, so it falls through to the extension. Inside the extension the two lists are passed on, which binds to the interface member, so there is no recursion.

The body walks the sequence once and adds InstanceXform and Id to the two lists in the same step, which makes equal length and matching order a property of the code and not of the caller's care. Take two instances, the first moved by 10 along X and the second by 5 along Y. Today the caller must build a transform list and an id list itself, and if it happens to reverse the ids, the X move is listed against the second block. With the new overload the caller passes the two objects, and position 0 holds the X move with the first id, position 1 the Y move with the second.

I accept IEnumerable of InstanceObject, since an array, a list or a lazy query over a selection should all do. A single pass matters for the lazy case, because enumerating twice could give different contents. An empty sequence produces two empty lists, and the session then receives what it would receive from a caller passing empty lists today. I add no special result for that, because the meaning of the returned int belongs to the session.

The optional values repeat the existing defaults: 1.0 for the three scales, 0.0 for rotation and elevation, false for copyMode. I do not derive them from the instances, tempting as that is. Several instances can differ in scale and rotation, and there is no single right starting value to pick for them. One thing still to confirm is that the session expects the full instance transform in its list; since it asks for the transforms of existing placements, that is probably so.

A test can use a stub implementation that records its arguments. It should check that ids and transforms arrive in the order of the sequence, that the delegates and the optional values pass through unchanged, that omitted values arrive as the documented defaults, and that the stub's return value comes back. Calling with two explicit lists should still reach the stub with those same list objects. The comments around the contract also need to point to the new overload, because a reader of the interface alone would otherwise miss it.

@@ -4,6 +4,7 @@
  * several pairs. The compatibility overloads instead take a document, brep, brep object and
  * caller-supplied delegates for finding a placement, handling hotkeys, applying attributes and
  * writing block data to instances and definitions. Each returns an int from the session.
+ * BlockPlacementSessionServiceExtensions adds an edit overload that starts from instance objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// <summary>
     /// Interface for block placement session service.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="BlockPlacementSessionServiceExtensions"/> for editing from instance objects.
+    /// </remarks>
     public interface IBlockPlacementSessionService
     {
         /// <summary>
@@ -40,8 +44,9 @@
             BlockPlacementSessionService.ApplyBlockDataToDefinitionDelegate applyBlockDataToDefinition);
 
         /// <summary>
-        /// Takes the transforms and ids of existing placements to edit. The optional scale,
-        /// rotation, elevation and copyMode values default to 1.0, 0.0 and false.
+        /// Takes the transforms and ids of existing placements to edit, as two separate lists.
+        /// The optional scale, rotation, elevation and copyMode values default to 1.0, 0.0 and
+        /// false. An extension overload takes the instance objects instead of the two lists.
         /// </summary>
         int RunEditBlockPlacementSession(RhinoDoc doc, Brep brep, RhinoObject brepObject,
             PairDefinitionInfo pairInfo,
@@ -71,4 +76,46 @@
             BlockPlacementSessionService.ApplyBlockDataToDefinitionDelegate applyBlockDataToDefinition,
             BlockPlacementSessionService.TryGetMirrorPlaneDelegate tryGetMirrorPlane);
     }
+
+    /// <summary>
+    /// Additional ways to start a session on any <see cref="IBlockPlacementSessionService"/>.
+    /// </summary>
+    public static class BlockPlacementSessionServiceExtensions
+    {
+        /// <summary>
+        /// Edits existing placements given as instance objects. The transform and id of each
+        /// instance are read together and passed on in the order of the sequence.
+        /// </summary>
+        public static int RunEditBlockPlacementSession(this IBlockPlacementSessionService service,
+            RhinoDoc doc, Brep brep, RhinoObject brepObject,
+            PairDefinitionInfo pairInfo,
+            BlockPlacementSessionService.TryGetBlockPlacementOnBrepDelegate tryGetPlacement,
+            BlockPlacementSessionService.HandleHotkeyDelegate handleHotkey,
+            BlockPlacementSessionService.ApplyAttributesDelegate applyAttributes,
+            BlockPlacementSessionService.ApplyBlockDataToInstanceDelegate applyBlockDataToInstance,
+            BlockPlacementSessionService.ApplyBlockDataToDefinitionDelegate applyBlockDataToDefinition,
+            IEnumerable<InstanceObject> existingInstances,
+            double initialScaleX = 1.0,
+            double initialScaleY = 1.0,
+            double initialScaleZ = 1.0,
+            double initialRotation = 0.0,
+            double initialElevation = 0.0,
+            bool copyMode = false)
+        {
+            var existingTransforms = new List<Transform>();
+            var existingInstanceIds = new List<Guid>();
+            foreach (InstanceObject instance in existingInstances)
+            {
+                existingTransforms.Add(instance.InstanceXform);
+                existingInstanceIds.Add(instance.Id);
+            }
+
+            return service.RunEditBlockPlacementSession(doc, brep, brepObject, pairInfo,
+                tryGetPlacement, handleHotkey, applyAttributes,
+                applyBlockDataToInstance, applyBlockDataToDefinition,
+                existingTransforms, existingInstanceIds,
+                initialScaleX, initialScaleY, initialScaleZ,
+                initialRotation, initialElevation, copyMode);
+        }
+    }
 }
